The login dialog starts a new worker thread for every captcha fetch, QR fetch and QR poll, and it applies whatever comes back, in whatever order it arrives. A slow network makes QR polls pile up, one every tick. A late answer about an old QR code can stop polling of a freshly fetched one. An older captcha image can replace a newer one.

A login call that throws on its worker thread brings the application down. The two captcha-error replies make the UI thread wait for a new image.

Each request should only be able to update the dialog while it is still current. A failed call should never end the process.

Every network call in the dialog follows the same pattern. It starts a fresh thread, calls into the data layer, and then marshals a delegate back with Invoke. The header comment says only the UI thread touches controls, and that part holds. Nothing, though, decides whether a result is still wanted when it arrives. Several of the flags are also written on the worker thread rather than the UI thread: gainQrImage sets showOverlayHover and isRefreshCodeImage before its Invoke, LoginReq clears isLoggingIn on the worker, and gainCodeImage reads and clears isgainCodeImageFirst on whichever thread runs it.

The QR poll shows the problem most clearly. Heart_Tick returns early only for isRefreshCodeImage or isPasswordMode. Otherwise it starts a thread, and its own comment admits it does not wait for the previous poll. With the 3000 ms interval, any answer that takes longer than three seconds means a second poll starts beside the first, and more follow on later ticks. Their answers then run through the switch in arrival order, not request order.

Here is a concrete case. A poll is in flight for the current code. The user switches to password mode and waits, then switches back more than 120 seconds after the last stamp. pnlSwitch_Click clears the image, sets isRefreshCodeImage and starts gainQrImage. The new code arrives, and isRefreshCodeImage goes back to false. The older poll then returns "86038" for the old code. Today that sets isRefreshCodeImage to true and shows the timeout text under a brand-new code, so polling stops until someone clicks the overlay. The captcha has a similar race. Two quick clicks on pnlCaptchaImage start two fetches. If the first finishes last, its image replaces the newer one, which probably no longer matches what the server expects.

LoginReq has no try at all. If the login call throws, the exception escapes a worker thread, which ends the process. If the form's handle is gone when it calls Invoke, the same thing happens. The "86020" and "86021" branches also call gainCodeImage directly inside the UI delegate. The comment there says so plainly: the captcha download, and on a first call even two downloads, runs on the UI thread while the dialog waits.

I want one idea applied to every request: each request carries a number, and only the UI thread keeps the current number. There are three counters, captchaRequestId, qrRequestId and pollRequestId, and two running markers, isFetchingQr and isPollingQr. The UI thread is the only one that reads or writes any of these fields. A worker gets its numbers as the thread argument and hands them back unchanged inside its delegate. The delegate compares them on the UI thread and drops the result if they no longer match. None of this needs locks, because every comparison and every write happens on one thread.

Other approaches suggest themselves, but they fit worse. Joining or aborting the previous thread would block or kill a thread inside a data-layer call. A single shared busy flag for everything would make a captcha click wait for a QR poll. Disabling the Heart timer while a poll runs would have to be turned back on from the delegate and would fight Login_Load and Login_FormClosing, which already toggle Heart.Enabled. So I keep the timer running, and Heart_Tick skips a tick while isPollingQr is set.

Each kind of request needs slightly different rules. For the captcha, the newest click should win, so StartCaptchaFetch never refuses. It shows the loading label, clears the image and increments captchaRequestId. It also decides on the UI thread whether this is the first request, and passes that to gainCodeImage as a second value. This keeps the existing rule, where the flag is cleared before the fetch and the extra download happens at most once per instance. An image from an older number is dropped; the newest request settles the label.

For the QR code, a second fetch while one is running would only produce yet another code, so StartQrFetch returns if isFetchingQr is set. Otherwise it increments qrRequestId, which also invalidates any poll that was checking the outgoing code. pnlSwitch_Click and pnlQrOverlay_Click both go through it. The stamp handling in pnlSwitch_Click stays as it is. The overlay click still requires isRefreshCodeImage, and now also ignores clicks while a fetch is in flight.

gainQrImage keeps its outer try around Invoke and wraps only the download in an inner try that records whether it succeeded. The delegate first checks the number, then clears isFetchingQr. A failed fetch stops there, so the code stays as it was and a click can fetch again, as its comment promises. On success it sets showOverlayHover and isRefreshCodeImage, now on the UI thread, and only then swaps the images. I record success in a separate boolean rather than testing the image for null, so a null image is still applied exactly as today.

gainLoginInfoHeart gets the same shape. Its argument holds the poll number and the QR number captured in Heart_Tick. In the delegate, the poll whose number is still pollRequestId clears isPollingQr. A failed poll, or one whose QR number is stale, returns before the switch. The switch itself does not change, so "86101" still does nothing and any unlisted code still disables Heart and closes the form. A null from a successful call still reaches the default branch as before, because only a thrown exception counts as a failure.

In LoginReq, I wrap only the login call. If it throws, Data stays null, and C# sends a null string to the default case, so the user sees the "LoginRequestError" text and the dialog closes instead of the process ending. isLoggingIn is now cleared inside the delegate, right beside Enabled = true, which is what its comment always meant. The two captcha-error branches call StartCaptchaFetch, so the new image loads off the UI thread. The visible difference is that the loading label shows and the old image clears until the new image arrives, the same as when the image is clicked. The final Invoke moves into a try so a vanished handle cannot crash the worker either.

Login_FormClosing already resets the mode flags. It now also increments all three counters and clears both markers. Any fetch or poll still running at close then returns with a stale number and is ignored. This matters if the same instance is shown again, which probably happens when the caller keeps the Login object it creates with new QuavaZa.Login(). A reopened form can start fresh requests at once instead of waiting for old ones. One edge I accept: a poll started before the close still clears isPollingQr only if its number matches, and after the close it never does, so it cannot release a new form's poll early.

I also have to correct several comments the change would make false: the file header, the summaries of isgainCodeImageFirst, gainCodeImage and gainLoginInfoHeart, the Heart_Tick remark about not waiting, the LoginReq remarks about clearing before the update and fetching on the UI thread, and the comments in Login_Load and the click handlers. Every public name, the switch codes, the message keys and the timer interval stay unchanged.

A test should stub the data layer with controllable delays. It should check that a tick arriving while a poll is pending starts no thread. It should check that a "86038" answer tagged with an older QR number leaves isRefreshCodeImage false. It should check that captcha requests 3 and 4 finishing in reverse order leave image 4 on the panel. Finally, it should check that a throwing login call ends with the error text and a closed form, not an unhandled exception.

@@ -2,9 +2,12 @@
  * Runs a login dialog with two modes: a name, password and captcha form, and a QR code whose state
  * a timer polls. Every network call runs on a new worker thread. Each call marshals its result
  * back through Invoke and a UiInvoker delegate, so only the UI thread touches controls. The
- * private flags carry state between these threads and the event handlers, and they decide which
- * handlers act. When a login or QR poll reaches a final result, the form closes. Closing resets
- * the flags so the instance can be shown again.
+ * private flags carry state between the event handlers and those delegates, and they decide which
+ * handlers act; they are only read and written on the UI thread. Each captcha fetch, QR fetch and
+ * QR poll carries a request number, and a result whose number is no longer current is dropped, so
+ * a slow answer cannot overwrite a newer one. At most one QR fetch and one QR poll run at a time.
+ * When a login or QR poll reaches a final result, the form closes. Closing resets the flags and
+ * moves the request numbers on, so the instance can be shown again.
  */
 using System;
 using System.Drawing;
@@ -16,8 +19,8 @@
     public class Login : DSkin.Forms.DSkinForm
     {
         /// <summary>
-        /// True until the first gainCodeImage call, which fetches one extra captcha image when it
-        /// sees it set.
+        /// True until the first captcha request of this instance, which then tells its worker to
+        /// fetch one extra captcha image first.
         /// </summary>
         private bool isgainCodeImageFirst = true;
         /// <summary>
@@ -50,6 +53,28 @@
         /// it with the current time to decide whether the code has expired.
         /// </summary>
         private long QrTimeStamp = 0;
+        /// <summary>
+        /// Number of the newest captcha request. A worker whose number differs when its image
+        /// arrives drops the image. Only the UI thread reads or changes it.
+        /// </summary>
+        private int captchaRequestId = 0;
+        /// <summary>
+        /// Number of the current QR code. It moves on when a new code is fetched and when the form
+        /// closes, so fetches and polls that began earlier drop their results.
+        /// </summary>
+        private int qrRequestId = 0;
+        /// <summary>
+        /// Number of the newest poll, so only that poll clears isPollingQr when it returns.
+        /// </summary>
+        private int pollRequestId = 0;
+        /// <summary>
+        /// Set while a QR fetch runs, so clicks and mode switches do not start a second one.
+        /// </summary>
+        private bool isFetchingQr = false;
+        /// <summary>
+        /// Set while a poll runs, so Heart_Tick waits for its answer before starting the next.
+        /// </summary>
+        private bool isPollingQr = false;
 
         private System.ComponentModel.IContainer components = null;
         private DSkin.Controls.DSkinPanel pnlName;
@@ -113,21 +138,38 @@
         }
 
         /// <summary>
-        /// Fetches a captcha image on a worker thread and shows it via Invoke. On the first call
-        /// the first image is fetched and discarded, and the second one is shown. Any exception is
-        /// swallowed, so on failure the loading label stays visible and the old image stays
-        /// cleared.
-        /// </summary>
-        private void gainCodeImage()
-        {
+        /// Starts a captcha fetch from the UI thread. The loading label is shown and the old image
+        /// cleared first, and the request gets a new number, so only the newest request may show
+        /// its image.
+        /// </summary>
+        private void StartCaptchaFetch()
+        {
+            lblCaptchaLoading.Visible = true;
+            pnlCaptchaImage.BackgroundImage = null;
+            captchaRequestId++;
+            // Cleared before the fetch, so the extra fetch happens at most once per form
+            // instance, even if it throws.
+            bool fetchExtra = isgainCodeImageFirst;
+            isgainCodeImageFirst = false;
+            new Thread(gainCodeImage).Start(new object[] { captchaRequestId, fetchExtra });
+        }
+
+        /// <summary>
+        /// Fetches a captcha image on a worker thread and shows it via Invoke. The argument holds
+        /// the request number and whether to fetch and discard one extra image first, which only
+        /// the first request of a form instance does. An image whose request is no longer the
+        /// newest is dropped. Any exception is swallowed, so on failure the loading label stays
+        /// visible and the old image stays cleared.
+        /// </summary>
+        private void gainCodeImage(object o)
+        {
+            int requestId = (int)((object[])o)[0];
+            bool fetchExtra = (bool)((object[])o)[1];
             try
             {
                 Image CodeImage;
-                if (isgainCodeImageFirst)
+                if (fetchExtra)
                 {
-                    // Cleared before the fetch, so the extra fetch happens at most once per form
-                    // instance, even if it throws.
-                    isgainCodeImageFirst = false;
                     Dal.bi.Login.GetVerCodeImage();
                 }
                 // The fetch runs on the calling thread. Only the assignment to the panel is
@@ -136,6 +178,9 @@
                 CodeImage = Dal.bi.Login.GetVerCodeImage();
                 UiInvoker update = delegate ()
                 {
+                    // A later click, a captcha error or a close has started a newer request; its
+                    // image is the one that should be shown.
+                    if (requestId != captchaRequestId) return;
                     pnlCaptchaImage.BackgroundImage = CodeImage;
                     lblCaptchaLoading.Visible = false;
                 };
@@ -147,22 +192,47 @@
 
         }
 
+        /// <summary>
+        /// Starts a QR fetch from the UI thread unless one is already running; the running fetch
+        /// brings a new code anyway. The new number makes polls that began for the old code drop
+        /// their answers.
+        /// </summary>
+        private void StartQrFetch()
+        {
+            if (isFetchingQr) return;
+            isFetchingQr = true;
+            qrRequestId++;
+            new Thread(gainQrImage).Start(qrRequestId);
+        }
+
         //获取二维码图
-        private void gainQrImage()
-        {
+        private void gainQrImage(object o)
+        {
+            int requestId = (int)o;
             // A failed fetch, or a form closed meanwhile, leaves the code as it was; a click on
             // the overlay fetches again.
             try
             {
-                Image QrImage;
-                QrImage = Dal.bi.Login.GetQrImage();
-                // Both flags are set before the UI update. Clearing isRefreshCodeImage lets the
-                // next Heart_Tick poll the new code.
-                showOverlayHover = true;
-                isRefreshCodeImage = false;
+                Image QrImage = null;
+                bool fetched = false;
+                try
+                {
+                    QrImage = Dal.bi.Login.GetQrImage();
+                    fetched = true;
+                }
+                catch { }
 
                 UiInvoker update = delegate ()
                 {
+                    // Only the newest fetch may change the code or the running marker; one that
+                    // was started before a close is ignored.
+                    if (requestId != qrRequestId) return;
+                    isFetchingQr = false;
+                    if (!fetched) return;
+                    // Both flags are set on the UI thread together with the image. Clearing
+                    // isRefreshCodeImage lets the next Heart_Tick poll the new code.
+                    showOverlayHover = true;
+                    isRefreshCodeImage = false;
                     // Removes any status image (scanned, expired) left on the overlay from the
                     // previous code.
                     pnlQrOverlay.BackgroundImage = null;
@@ -173,20 +243,36 @@
             catch { }
         }
         /// <summary>
-        /// Polls the QR sign-in state once, from a worker thread started by Heart_Tick. Every
-        /// result that is not handled by a case disables the timer and closes the form. A poll
-        /// that fails, or ends after the form closed, changes nothing; the next tick polls again.
-        /// </summary>
-        private void gainLoginInfoHeart()
-        {
+        /// Polls the QR sign-in state once, from a worker thread started by Heart_Tick. The
+        /// argument holds the poll's number and the number of the QR code it checks. Every result
+        /// that is not handled by a case disables the timer and closes the form. A poll that
+        /// fails changes nothing but lets the next tick poll again; an answer for a code that has
+        /// since been replaced, or from before a close, is dropped.
+        /// </summary>
+        private void gainLoginInfoHeart(object o)
+        {
+            int pollId = (int)((object[])o)[0];
+            int qrId = (int)((object[])o)[1];
             try
             {
-                string code;
+                string code = null;
+                bool polled = false;
                 // The poll result is a status string matched against the cases below. Anything not
                 // listed counts as final.
-                code = Dal.bi.Login.GetLoginInfoHeart();
+                try
+                {
+                    code = Dal.bi.Login.GetLoginInfoHeart();
+                    polled = true;
+                }
+                catch { }
                 UiInvoker update = delegate ()
                 {
+                    // Only the newest poll clears the marker, so a poll started before a close
+                    // cannot let two polls overlap after the form is shown again.
+                    if (pollId == pollRequestId) isPollingQr = false;
+                    // A failed poll, or an answer about a code that is no longer current, leaves
+                    // the label, overlay and flags as they are.
+                    if (!polled || qrId != qrRequestId) return;
                     switch (code)
                     {
                         case "86090":
@@ -236,29 +322,36 @@
         private void LoginReq(object o)
         {
             // Blocks this worker thread until the login call returns. The array order (name,
-            // password, captcha) is set by btnLogin_Click.
-            string Data = Dal.bi.Login.LoginBilibili(((string[])o)[0], ((string[])o)[1], ((string[])o)[2]);
-            // Cleared before the UI update, so a new click is accepted once the form is enabled
-            // again.
-            isLoggingIn = false;
+            // password, captcha) is set by btnLogin_Click. A call that throws leaves Data null,
+            // which the switch treats like any unknown result, instead of ending the process
+            // from this worker thread.
+            string Data = null;
+            try
+            {
+                Data = Dal.bi.Login.LoginBilibili(((string[])o)[0], ((string[])o)[1], ((string[])o)[2]);
+            }
+            catch { }
             UiInvoker update = delegate ()
             {
+                // Cleared on the UI thread together with re-enabling the form, so a new click is
+                // accepted exactly when input is possible again.
+                isLoggingIn = false;
                 // Re-enabled in every branch. This undoes Enabled = false from btnLogin_Click
                 // before the branch either retries or closes.
                 Enabled = true;
                 switch (Data)
                 {
                     case "86020":
-                        // Here the fetch runs inside the UI delegate, so it happens on the UI
-                        // thread, and its own Invoke executes directly.
-                        gainCodeImage();
+                        // The new captcha is requested on a worker thread, so the UI thread does
+                        // not wait for the image; the loading label shows until it arrives.
+                        StartCaptchaFetch();
                         txtCaptcha.Text = "";
                         btnLogin.Text = Common.Language.GetMsg("CaptchaError");
                         break;
                     // Handled the same as the previous code: a new captcha image, a cleared
                     // captcha box, and the form stays open for another try.
                     case "86021":
-                        gainCodeImage();
+                        StartCaptchaFetch();
                         txtCaptcha.Text = "";
                         btnLogin.Text = Common.Language.GetMsg("CaptchaError");
                         break;
@@ -278,7 +371,13 @@
                         break;
                 }
             };
-            Invoke(update);
+            // If the form's handle is already gone there is nothing to update, and the exception
+            // must not end the process from this worker thread.
+            try
+            {
+                Invoke(update);
+            }
+            catch { }
         }
 
         private void Login_Load(object sender, EventArgs e)
@@ -293,7 +392,7 @@
             btnLogin.Text = Common.Language.GetMsg("Login");
             // The first captcha is fetched off the UI thread. The timer is enabled, but ticks do
             // nothing until QR mode is active.
-            new Thread(gainCodeImage).Start();
+            StartCaptchaFetch();
             // The designer also enables Heart, but Login_FormClosing disables it. Setting it here
             // restarts polling when the same instance is shown again.
             Heart.Enabled = true;
@@ -301,11 +400,10 @@
 
         private void pnlCaptchaImage_Click(object sender, EventArgs e)
         {
-            // Shows the loading label and clears the old image first. gainCodeImage hides the
-            // label only when a new image arrives.
-            lblCaptchaLoading.Visible = true;
-            pnlCaptchaImage.BackgroundImage = null;
-            new Thread(gainCodeImage).Start();
+            // Shows the loading label and clears the old image first, then starts a request that
+            // replaces any still running. gainCodeImage hides the label only when the newest
+            // image arrives.
+            StartCaptchaFetch();
         }
 
         /// <summary>
@@ -365,12 +463,15 @@
         }
         private void Heart_Tick(object sender, EventArgs e)
         {
-            // Polls only in QR mode and only while the current code is not waiting for a refresh.
-            // Heart.Interval is 3000 ms.
-            if (isRefreshCodeImage || isPasswordMode) return;
-            // Each tick starts its own worker thread and does not wait for the poll started by the
-            // previous tick.
-            new Thread(gainLoginInfoHeart).Start();
+            // Polls only in QR mode, only while the current code is not waiting for a refresh,
+            // and only when the previous poll has returned. Heart.Interval is 3000 ms, so a slow
+            // answer delays the next poll instead of stacking threads.
+            if (isRefreshCodeImage || isPasswordMode || isPollingQr) return;
+            // Each poll carries its own number and the number of the QR code it checks, so an
+            // answer about an older code or from before a close is dropped.
+            isPollingQr = true;
+            pollRequestId++;
+            new Thread(gainLoginInfoHeart).Start(new object[] { pollRequestId, qrRequestId });
         }
 
         /// <summary>
@@ -404,9 +505,10 @@
                 // on switching back in.
                 if (isRefreshCodeImage)
                 {
-                    // The stamp records when the fetch starts, not when the image arrives.
+                    // The stamp records when the fetch starts, not when the image arrives. A fetch
+                    // that is still running is not doubled; its code is the one shown.
                     QrTimeStamp = GetTimeStamp();
-                    new Thread(gainQrImage).Start();
+                    StartQrFetch();
                 }
                 // isLoginPage is true until the first switch after opening the form. FormClosing
                 // sets it back, so a reopened form resets the status text.
@@ -480,12 +582,12 @@
         private void pnlQrOverlay_Click(object sender, EventArgs e)
         {
             // Only refetches after a status has set isRefreshCodeImage. Clicking a live code does
-            // nothing.
+            // nothing, and so does clicking again while a fetch is still running.
             if (isRefreshCodeImage)
             {
                 // Unlike pnlSwitch_Click, this leaves QrTimeStamp unchanged, so the 120-second
                 // check still counts from the last stamp.
-                new Thread(gainQrImage).Start();
+                StartQrFetch();
             }
         }
 
@@ -519,6 +621,14 @@
             isLoginPage = true;
             isPasswordMode = true;
             Heart.Enabled = false;
+            // Moving the numbers on makes every fetch and poll still running answer for a
+            // captcha or code that no longer counts, so their late results are dropped. The
+            // running markers are cleared so a reopened form can start fresh requests at once.
+            captchaRequestId++;
+            qrRequestId++;
+            pollRequestId++;
+            isFetchingQr = false;
+            isPollingQr = false;
         }
 
         /// <summary>
